The convênio repository can only look up or remove one ConvenioAdminCredito per call. Code that holds several codes has to loop over them, going to the database once per code and again for each repeated code.

Let ObterPor and RemoverPor on TodosOsConvenioAdminCredito also accept a set of codes. Repeated codes count once, codes with no stored convênio are simply absent from the lookup result, and an empty set does no database work. The calls taking a single code must behave as they do now. Exposing the new calls on ITodosOsConvenioAdminCredito is separate work.

Today both operations that select by code take a single int. ObterPor hands ObterSimplesPor the predicate c.Codigo == convenioId and gives back one ConvenioAdminCredito, and RemoverPor hands Remover the same comparison. The only wider read is ObterTodos, which returns everything. Someone holding a handful of codes therefore has two choices: loop over the single-code calls, or load the whole list and repeat the filtering themselves. Neither is wrong, but the selection by Codigo is this repository's job, and for removal a loop also splits one intention into several separate deletes.

I add overloads instead of new method names, because the meaning is the same and only the number of codes differs. An int argument still binds to the existing signatures, which I leave alone. The parameter is IEnumerable<int>, so an array, a list or a lazily produced sequence all work. Both overloads first turn it into a list without repetitions through one small private helper. That walks the sequence exactly once, which matters for a lazy source, and gives the predicates a stable List<int> to capture.

For removal I reuse Remover with codigos.Contains(c.Codigo) as the predicate. It is the same helper, called in the same shape, and LinqToDB knows how to translate Contains on a list into a membership test. I am inferring that Remover passes its predicate on to LinqToDB, so that still has to be checked against a real database. The alternative is a loop over RemoverPor(int), which would avoid that question but would keep one call per code, the very thing I want to get rid of. For reading, ObterSimplesPor yields one entity, so it does not fit. I go through ObterTodos and filter its list with FindAll. This reads more rows than strictly needed, but it is one read, and a table of convênios is probably small. If it ever grows large, this is the part to revisit.

Take stored codes 3, 5 and 8 and a request for 5, 8, 5 and 12. With the present methods a caller makes four ObterPor calls, two of them for code 5, and has to deal with whatever the lookup of 12 gives. With the new overload the codes reduce to 5, 8 and 12, ObterTodos runs once, and the result holds the convênios 5 and 8. Passing the same four codes to the new RemoverPor makes one Remover call whose predicate matches 5 and 8, and 3 stays.

An empty request deserves its own treatment. ObterPor then returns an empty list and RemoverPor returns at once, both before BancoDeDados is read. For the delete I prefer that to relying on how an empty membership test is translated, since a mistake there would be costly. A null sequence is a caller error, and the HashSet constructor already rejects it with an ArgumentNullException, so I add nothing for it. The result order is whatever ObterTodos gives, not the order of the request, and the method's summary says so.

The bulk removal keeps the limit already documented for a single code: filial and layout rows are not touched. I repeat that in its summary, because deleting several convênios at once makes it easier to leave such rows behind. The opening comment of the file also needs a few words, since an empty set is now a case in which a public method does not read BancoDeDados. The container registers this class behind ITodosOsConvenioAdminCredito, so consumers that receive the interface can use the overloads only once it declares them. That belongs to the domain side and is a follow-up.

A test should pin down the mixed request above for both operations, checking that 3 survives the removal and that 12 causes no failure. It should also check that an empty sequence leaves the addon unread, and that the int calls still select exactly one code.

@@ -3,6 +3,9 @@
  * reads BancoDeDados from the injected IBancoDeDadosAddon and passes it to a base-class helper,
  * together with the entity or a predicate on Codigo. No method here opens or keeps a connection
  * itself. DefinirExtrutura adds nothing to the fluent mapping.
+ *
+ * ObterPor and RemoverPor also accept several codes at once. Repeated codes count once. The one
+ * case in which BancoDeDados is not read is an empty set of codes, which has nothing to select.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,12 @@
         {
         }
 
+        /// <summary>
+        /// Collects each given code once, in a list that the predicates on Codigo can capture.
+        /// </summary>
+        private static List<int> CodigosSemRepeticao(IEnumerable<int> conveniosIds) =>
+            new List<int>(new HashSet<int>(conveniosIds));
+
         public void Atualizar(ConvenioAdminCredito convenioAdminCredito) =>
             Atualizar(_bancoDeDadosAddon.BancoDeDados, convenioAdminCredito);
 
@@ -52,6 +61,20 @@
         public ConvenioAdminCredito ObterPor(int convenioId) =>
              ObterSimplesPor(_bancoDeDadosAddon.BancoDeDados, c => c.Codigo == convenioId);
 
+        /// <summary>
+        /// Returns the stored convênios whose Codigo is among the given ones, in the order that
+        /// ObterTodos gives them. A code without a stored convênio is left out of the result.
+        /// </summary>
+        public List<ConvenioAdminCredito> ObterPor(IEnumerable<int> conveniosIds)
+        {
+            var codigos = CodigosSemRepeticao(conveniosIds);
+
+            if (codigos.Count == 0)
+                return new List<ConvenioAdminCredito>();
+
+            return ObterTodos().FindAll(c => codigos.Contains(c.Codigo));
+        }
+
         public List<ConvenioAdminCredito> ObterTodos() =>
             ObterTodas(_bancoDeDadosAddon.BancoDeDados);
 
@@ -61,5 +84,19 @@
         /// </summary>
         public void RemoverPor(int convenioId) =>
             Remover(_bancoDeDadosAddon.BancoDeDados, c => c.Codigo == convenioId);
+
+        /// <summary>
+        /// Deletes every convênio whose Codigo is among the given ones, in one call to Remover. As
+        /// with a single code, the filial and layout rows that refer to them are not removed here.
+        /// </summary>
+        public void RemoverPor(IEnumerable<int> conveniosIds)
+        {
+            var codigos = CodigosSemRepeticao(conveniosIds);
+
+            if (codigos.Count == 0)
+                return;
+
+            Remover(_bancoDeDadosAddon.BancoDeDados, c => codigos.Contains(c.Codigo));
+        }
     }
 }
